SoundsList sorts its sound names by game area, but that sorting exists only in comments. Code that wants every name of an area, to load the sounds ahead of a scene or to check that each one exists, has to copy the field names by hand and will fall behind as the list grows.

Let callers ask for the sound names of one area, and for all of them together. Each name should come back once even when several fields share it, and names reassigned at runtime must be respected. Existing fields keep their names and values.

SoundsList today is a flat set of static string fields. Headings such as PLAYER and ENEMIES tell a reader which area a name belongs to, but the program itself has no access to them. The header comment says as much: the class has only fields and does no lookup of its own.

That is enough for code that plays one known sound. BonusScript passes SoundsList.BonusPicked to the sound bank, FireShot takes SoundsList.Fire as its default, and neither needs anything more. It stops being enough once the question is about a set: which names does the intro use, or does every name here exist in the audio data.

Answering that now means writing the field names out again at the caller. Such a copy is wrong as soon as someone adds a sound here and forgets the other place, and nothing signals the mistake. The knowledge of what belongs where is already in this class, so the answer should come from it too.

I add one method per area, each directly after the last field of its group: GetUISounds, GetPlayerSounds, GetShipSounds, GetIntroSounds, GetCombatSounds and GetMiscSounds. Keeping a list beside its fields matters, because whoever adds a field at the end of a group then sees the method that has to mention it. GetAllSounds sits at the bottom and joins the six.

The first design question is whether these should be static arrays instead of methods. An array filled during type initialization would be shorter to use, but it would freeze the values. The header states that every field outside the UI group can be reassigned at runtime, so a frozen array would go on reporting a name that is no longer played. Its contents could also be overwritten by any caller. A method that reads the fields on each call avoids both problems.

The second question is reflection. Walking the public static string fields would find every name without a hand-written list, but it cannot tell the areas apart unless each field carries an attribute or the code leans on name prefixes. Prefixes do not hold up: ShieldHeal and HyperspaceEnter sit in the same group and share none. Reflection is also a poor fit for game builds that strip unused members. Explicit lists are plain, and a test can cover their weak spot.

Repeated values need care. The header says many fields share a value, and a caller that loads sounds should not receive the same one twice. Each method therefore passes its array through Distinct before returning it, and GetAllSounds applies Distinct again after joining, because a value can also be shared between two areas. In practice the first occurrence is the one that stays, so the result follows the order of the lists.

Take p_transform as an example. PlayerTransform holds it, and the comment above PlayerTransform says UpgradeTransformStart holds the same value. Today a caller that collects both fields by hand gets p_transform twice. With the new methods, GetPlayerSounds returns it once, GetShipSounds returns it once as well, since the upgrade field belongs to that list, and GetAllSounds returns it a single time.

Reassignment is the other example worth following. PlayerEmp starts as p_emp, and GetPlayerSounds ends with that name. If some code sets PlayerEmp to another string that no other player field holds, the next call ends with the new string and p_emp is gone from the result. An array obtained before the assignment keeps the old name, which is the right behaviour for a snapshot. The summary on GetAllSounds says that the fields are read on each call.

Grouping raises a few judgement calls. The two intro stages go into one list, since a caller preparing the intro most likely wants both. Weapons and enemies also share a list, because they are heard in the same fights. I keep the ship list for everything under SHIP COMMUNS, which includes bonuses, upgrades and shields, so that the method matches the heading that a reader of the fields already knows.

The last heading is the awkward one. It says UI, yet only SettingsSoundTest under it is an interface sound; BoomerangPick and Turrets plainly are not. GetUISounds therefore includes SettingsSoundTest although that field is declared much further down, and a MISC heading now opens the rest. That remainder gets GetMiscSounds, whose summary admits that it mixes weapon, enemy and tutorial names. Moving those fields to better groups would be a separate clean-up, so a caller that prepares a fight should ask for the misc list too.

Compatibility is simple. No field changes its name, type, value or modifier, so a read such as SoundsList.BattleShipLaserLoop still gives laserBig, and code that assigns a non-UI field still compiles. The additions are static methods whose names all start with Get, so they do not clash with a field. The only new dependency is System.Linq from the standard library, and the header comment has to drop its claim that the class holds nothing but fields.

The cost is one small array and a Distinct pass per call, several of them for GetAllSounds. That is fine for loading or for a test, but it is not meant for every frame. I do not cache the result, because a cache would bring back the stale names that the methods exist to avoid. Each caller gets its own array and may sort or alter it without affecting anyone else.

A test should first pin completeness: gather every public static string field of SoundsList by reflection, and check that the set of their values equals what GetAllSounds returns, with no repeats. That guards against a forgotten entry whenever the new field has a value of its own; a field that only repeats an existing value would slip through, which does no harm until it is reassigned. A second test should set PlayerEmp to a unique string, see it in GetPlayerSounds, and restore the old value afterwards so that other tests are not disturbed. A third can check that p_shield, held by both ShieldHeal and BoomerangPick, appears in the ship and misc lists but only once in the full one.

@@ -1,9 +1,12 @@
 /*
- * Collects sound names as static string fields grouped by game area; the class has only fields and
- * does no lookup of its own. The UI group is static readonly and fixed once the type is
+ * Collects sound names as static string fields grouped by game area, with one method per area that
+ * returns its names and one that returns them all. A new field has to be added to the method of its
+ * area as well. The UI group is static readonly and fixed once the type is
  * initialized, while every other field is a plain static that any code can reassign at runtime.
  * Many fields share a value, so they name the same sound.
  */
+using System.Linq;
+
 namespace Fenrirex.Steredenn
 {
     /// <summary>
@@ -55,6 +58,23 @@
         public static readonly string UIIntroNameText = "i_txtMission02";
         public static readonly string UIIntroLogo = "introSteredennLogo";
 
+        /// <summary>
+        /// Names of the UI sounds, each once. Includes SettingsSoundTest, declared further down.
+        /// </summary>
+        public static string[] GetUISounds()
+        {
+            return new[]
+            {
+                UIButtonSelection, UIButtonClick, UIButtonBack, UIButtonAnimation,
+                UIToggleChecked, UIPanelShow, UIPanelHide,
+                UIWarningShowBands, UIWarningHideBands, UIWarningShowText, UIWarningHideText, UIWarningCountdown,
+                UIShowHUD, UIGameStarterWarning, UIWaveResult, UIGameOverMessage,
+                UIIntroShowCredits, UIIntroHideCredits, UIIntroStartText, UIIntroProductionText,
+                UIIntroNameText, UIIntroLogo,
+                SettingsSoundTest
+            }.Distinct().ToArray();
+        }
+
         // PLAYER
 
         public static string PlayerHurt = "p_impact";
@@ -69,6 +89,17 @@
         /// </summary>
         public static string PlayerTransform = "p_transform";
         public static string PlayerEmp = "p_emp";
+
+        /// <summary>
+        /// Current names of the player sounds, each once.
+        /// </summary>
+        public static string[] GetPlayerSounds()
+        {
+            return new[]
+            {
+                PlayerHurt, PlayerDestroyed, PlayerBoost, PlayerTransform, PlayerEmp
+            }.Distinct().ToArray();
+        }
 
         // SHIP COMMUNS
 
@@ -114,6 +145,23 @@
 
         public static string HyperspaceEnter = "p_hyperspaceIn";
         public static string HyperspaceExit = "p_hyperspaceOut";
+
+        /// <summary>
+        /// Current names of the sounds common to ships, bonuses and upgrades included, each once.
+        /// </summary>
+        public static string[] GetShipSounds()
+        {
+            return new[]
+            {
+                BossExplosion, BossDestroyed,
+                DestroyerLoad, DestroyerUnload, DestroyerAttackStart, DestroyerAttackLoop, DestroyerAttackStop,
+                Fire, CarrierBossShockwaveLoad, CarrierBossShockwave,
+                BonusHalo, BonusPicked,
+                UpgradeTouched, UpgradeTransformStart, UpgradeTransformEnd, UpgradeFlashIn, UpgradePicked,
+                ShieldBlinkBlue, ShieldBlinkRed, ShieldLoad, ShieldHeal,
+                HyperspaceEnter, HyperspaceExit
+            }.Distinct().ToArray();
+        }
 
         // INTRO 1
 
@@ -136,6 +184,18 @@
         public static string IntroPart2Alarm = "cargoAlarm";
         public static string IntroPart2HangarOpen = "cargoDoor";
         public static string IntroPart2ShipRelease = "cargoRelease";
+
+        /// <summary>
+        /// Current names of the sounds of both intro parts, each once.
+        /// </summary>
+        public static string[] GetIntroSounds()
+        {
+            return new[]
+            {
+                IntroLaserScan, IntroLaser, IntroLaserCut, IntroAmbient, IntroReactor, IntroExplosion2,
+                IntroPart2Ambient, IntroPart2Alarm, IntroPart2HangarOpen, IntroPart2ShipRelease
+            }.Distinct().ToArray();
+        }
 
         // WEAPONS
 
@@ -174,9 +234,26 @@
         public static string BattleShipLaserStart = "destroyer_on";
         public static string BattleShipLaserLoop = "laserBig";
 
+        /// <summary>
+        /// Current names of the weapon and enemy sounds, each once.
+        /// </summary>
+        public static string[] GetCombatSounds()
+        {
+            return new[]
+            {
+                WeaponDrillerHit, BombTrapOn, SpyMineOn, BotsSearch, BotsDestruction,
+                ShockerLoad, ShockerAttack, SpyInvisibleOn, SpyInvisibleOff,
+                ShielderShieldOn, ShielderShieldLoop, ShielderShieldOff, ShielderShieldHit,
+                GeneratorOn, GeneratorLoop, GeneratorOff, ChabalLoad, ChabalCharge,
+                BattleShipLaserStart, BattleShipLaserLoop
+            }.Distinct().ToArray();
+        }
+
         //UI
 
         public static string SettingsSoundTest = "i_btnClk";
+
+        // MISC
 
         /// <summary>
         /// BoomerangPick repeats the value of ShieldHeal; SettingsSoundTest above it repeats
@@ -208,5 +285,35 @@
         /// Turrets holds a value used by no other field here.
         /// </summary>
         public static string Turrets = "turret_A";
+
+        /// <summary>
+        /// Current names of the remaining weapon, enemy and tutorial sounds, each once.
+        /// </summary>
+        public static string[] GetMiscSounds()
+        {
+            return new[]
+            {
+                BoomerangPick, LaserPointerLaser, Mines, MinesBeep, MinesLoad,
+                MissileExplose, MotherShipAppear, MotherShipLaser,
+                TutorialPlayerStart, TutorialPlayerStartAccel, TutorialVirtualOn, TutorialMusicOff,
+                RaygunModule, MinishieldLoad, MinishieldHit, Turrets
+            }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Names of all the sounds above, each once even if several areas share it. The fields are
+        /// read on each call, so reassigned names are taken into account.
+        /// </summary>
+        public static string[] GetAllSounds()
+        {
+            return GetUISounds()
+                .Concat(GetPlayerSounds())
+                .Concat(GetShipSounds())
+                .Concat(GetIntroSounds())
+                .Concat(GetCombatSounds())
+                .Concat(GetMiscSounds())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
